The level popover's look depends on what it showed earlier. Once it has been configured during a ranked event, the three empty-star placeholders stay hidden even after the event is over. In the same way, when the skin for the selected level leaves a piece unset, that piece keeps whatever the previous skin put there, so summer art can linger on a normal level. Each time the popover is configured, its look should follow only from the selected level and the current event: placeholders return after the event, and unset pieces show their authored sprite and draw type.

ConfigureSummerSprites decides the popover's look from two inputs: whether the selected level's branch is above zero, and whether EventsManager holds a RankedEvent. The trouble is that it only ever writes some of the state, so whatever it leaves alone is inherited from the previous call. On a popover configured once that is harmless. On one configured again for another level it means the result depends on history rather than on those two inputs.

The clearest case is the empty stars. Both branches end with the same shape of code: if RankedEvent is not null, starEmpty1, starEmpty2 and starEmpty3 are deactivated; otherwise they at most receive a sprite. The non-event path never activates the objects again. Assigning a sprite to an Image on an inactive object changes nothing the player can see, so the placeholders are gone for the life of that popover.

The second case is quieter and has the same cause. The comment in the summer branch states it outright: a summer asset is replaced only when its name is set, and otherwise the previously assigned sprite stays. On the first call, "previously assigned" means the authored sprite, which is a sensible fallback. On a later call it means whatever the last skin left there. The stars behave alike, since starEmptySummer and starEmptyNormal are each applied only when not null.

How much this matters depends on reuse. LevelPopoverLandscape configures itself from Init, so one instance there probably gets a single pass. LevelPopoverMap also calls ConfigureSummerSprites, and a map popover is probably reopened for many levels, on both sides of an event ending. That is where stale state has a chance to show up.

Take the event first. Say the popover is configured with an active RankedEvent, then again after it becomes null, with starEmptyNormal assigned and branch 0. Under the present lines the first call sets all three placeholders inactive, and the second sets their sprites and leaves them inactive. Under the new lines the first call notes that each was active and hides it; the second puts each back to active and then assigns starEmptyNormal, so the row of empty stars is visible again.

Now a skin example with no event. Suppose starEmptySummer is assigned, starEmptyNormal is null, and the player opens a level with branch 1 and then one with branch 0. Today the second call finds no normal sprite and does nothing, so the normal level shows summer stars. With the change, the second call first returns the three images to the sprites they had before any skin, and since there is no normal sprite to apply, those authored ones remain.

I could put an else beside every guarded assignment and restore that one piece there. It would work, but it spreads the rule over every asset in both branches, and the next asset someone introduces would probably miss it. Resetting everything up front and then letting the existing guards run is smaller and makes the existing fallback true: whatever a skin does not name stays as it is, and as it is now always means as authored. An image may be assigned twice in one call, which is a negligible cost when a popover opens.

The authored look has to be remembered somewhere. I record it on the first ConfigureSummerSprites call rather than in Init, because that is exactly the moment before this method first touches the images, whichever order a subclass uses. On that first call nothing needs restoring, so the sprites and types it produces are the ones produced today. The record covers the two top pieces, the background, the snow heap and the three placeholders. The ribbon does not need it, because its color is assigned in either branch whether or not an event runs.

Draw type belongs with the sprite. The summer top pieces are set to Image.Type.Simple along with their new sprites, so putting back only a sprite could leave it drawn in the other skin's mode. Restoring both together keeps each pair consistent. The restore step tolerates an image that is not assigned, since a popover variant may lack one of these pieces and should not start failing merely because the reset looks at all of them.

For visibility I do not want to force the placeholders active whenever there is no event. Another part of the popover could have a reason to hide one, and the present code does not interfere with that outside an event. So hiding records the state each placeholder had, and only a placeholder hidden for an event is put back, to that recorded state. Repeated calls during one event must not record the already hidden state, so the note is taken once; the deactivation itself still happens on every call, as it does now.

Because both branches treat the stars identically apart from the sprite, I move that handling into one method that takes the skin's sprite. Leaving two copies of the hide and show logic is how one of them drifts. The summer branch passes starEmptySummer and the normal branch passes starEmptyNormal, and a null sprite still means no assignment.

Remembering sprites has a memory side. OnDestroy already clears the top pieces' sprites, presumably so that art can be released, and keeping the authored ones in a list would work against that if something holds on to the destroyed component. I drop the records there too. While the popover lives, the authored sprites do stay referenced even when a skin covers them; that is the price of being able to return to them, and it is at most seven sprites.

One visible consequence deserves care. A summer level with an empty backgroundTopSummerSprite, opened after a normal level, currently keeps the top sprites the earlier call left, and afterwards it shows the authored ones. That matches what a freshly created popover shows for the same level, so it is the consistent answer, but if a prefab is authored with a blank sprite and relies on the earlier skin filling it in, the gap appears on every opening instead of only the first. The prefabs should be checked for that, along with any subclass code that sets these same images itself.

A test should drive one popover through several calls and compare it with a fresh one in the same state. It should pin event then no event, with all three placeholders active again; two calls during the event followed by its end, which guards the single recording; and a placeholder that starts inactive and is still inactive afterwards. For skins it should go from branch 1 to branch 0 and back with some assets unset, checking sprite and type together. A single call on a new popover should give the look it gives now.

@@ -2,7 +2,8 @@
  * Drives a level-info popover: Init picks an animator controller and starting panel scale from the
  * app's quality level, hides the object and subscribes to the "AnimationEnded" message, which
  * OnDestroy unsubscribes. ConfigureSummerSprites reskins the panel depending on whether the
- * selected level's branch is above zero and whether a ranked event is active. CheckShowHighscores
+ * selected level's branch is above zero and whether a ranked event is active, starting each time
+ * from the look the images were authored with. CheckShowHighscores
  * drives the animator's "ShowHighscores" flag and the matching close button, and Hide fires the
  * "Hide" trigger. The friends-scores event handler ReloadLeaderboard is removed in both Hide and
  * OnDestroy, and the small protected methods play one-shot sounds or position the leaderboard.
@@ -54,7 +55,8 @@
     public Color            ribbonSummerColor;
     /// <summary>
     /// Base name only: "_left" and "_right" are appended and loaded from
-    /// "OnDemand/Sprites/Summer/", so a value "top" loads "top_left" and "top_right".
+    /// "OnDemand/Sprites/Summer/", so a value "top" loads "top_left" and "top_right". When empty,
+    /// the summer skin shows the top pieces as they were authored.
     /// </summary>
     public string           backgroundTopSummerSprite   = null;
     public string           backgroundSummer            = null;
@@ -81,6 +83,63 @@
     /// sets it above false.
     /// </summary>
     protected bool          showPlayAnimator       = false;
+
+    /// <summary>
+    /// Remembers the sprite and draw type an image had before any skin was applied, and whether
+    /// it was active before a ranked event hid it.
+    /// </summary>
+    private class AuthoredImage
+    {
+        private readonly Image      image;
+        private readonly Sprite     sprite;
+        private readonly Image.Type type;
+        private bool                hidden          = false;
+        private bool                wasActive       = false;
+
+        public AuthoredImage(Image image)
+        {
+            this.image = image;
+            if( image != null )
+            {
+                sprite = image.sprite;
+                type = image.type;
+            }
+        }
+
+        public void RestoreLook()
+        {
+            if( image == null ) return;
+
+            image.sprite = sprite;
+            image.type = type;
+        }
+
+        public void Hide()
+        {
+            // Recorded only once, so hiding twice does not remember the hidden state.
+            if( !hidden )
+            {
+                wasActive = image.gameObject.activeSelf;
+                hidden = true;
+            }
+            image.gameObject.SetActive( false );
+        }
+
+        public void Unhide()
+        {
+            // An image that Hide never touched is left alone.
+            if( !hidden ) return;
+
+            hidden = false;
+            image.gameObject.SetActive( wasActive );
+        }
+    }
+
+    /// <summary>
+    /// Both are filled by the first ResetSkin call and are null until then.
+    /// </summary>
+    private AuthoredImage[] authoredPanel          = null;
+    private AuthoredImage[] authoredStars          = null;
     
     public override void    Init()
     {
@@ -124,6 +183,10 @@
         // Null checks let this run even when the images were never assigned.
         if(backgroundTopLeft  != null) backgroundTopLeft.sprite = null;
         if(backgroundTopRight != null) backgroundTopRight.sprite = null;
+
+        // The remembered sprites are let go as well.
+        authoredPanel = null;
+        authoredStars = null;
     }
 
     protected virtual void OnAnimationEnded(Animator animator, AnimatorStateInfo stateInfo)
@@ -187,13 +250,66 @@
             leaderboard.LoadEndLevelLeaderboard();
     }
 
+    private void ResetSkin()
+    {
+        // The first call comes before any skin is applied, so it only records the authored look.
+        if( authoredPanel == null )
+        {
+            authoredPanel = new AuthoredImage[]
+            {
+                new AuthoredImage( backgroundTopLeft ),
+                new AuthoredImage( backgroundTopRight ),
+                new AuthoredImage( background ),
+                new AuthoredImage( snowHeap )
+            };
+            authoredStars = new AuthoredImage[]
+            {
+                new AuthoredImage( starEmpty1 ),
+                new AuthoredImage( starEmpty2 ),
+                new AuthoredImage( starEmpty3 )
+            };
+            return;
+        }
+
+        foreach( AuthoredImage panelImage in authoredPanel )
+            panelImage.RestoreLook();
+
+        foreach( AuthoredImage star in authoredStars )
+            star.RestoreLook();
+    }
+
+    private void ConfigureStarPlaceholders(Sprite skinSprite)
+    {
+        // During a ranked event the empty-star placeholders are hidden outright; otherwise they
+        // come back and get the skin's sprite, if one is assigned.
+        if( Singleton<EventsManager>.Instance.RankedEvent != null )
+        {
+            foreach( AuthoredImage star in authoredStars )
+                star.Hide();
+            return;
+        }
+
+        foreach( AuthoredImage star in authoredStars )
+            star.Unhide();
+
+        if( skinSprite != null )
+        {
+            starEmpty1.sprite = skinSprite;
+            starEmpty2.sprite = skinSprite;
+            starEmpty3.sprite = skinSprite;
+        }
+    }
+
     protected void ConfigureSummerSprites()
     {
+        // Nothing from an earlier level's skin may remain when this one leaves an asset unset.
+        ResetSkin();
+
         // Branch above zero takes the summer skin; zero or below takes the normal skin.
         if( Level.Instance.SelectedLevel.branch > 0 )
         {
-            // Each summer asset is replaced only when its name is set, so otherwise the previously
-            // assigned sprite stays.
+            // Each summer asset is replaced only when its name is set, so otherwise the authored
+            // sprite stays.
             if(!string.IsNullOrEmpty(backgroundTopSummerSprite))
             {
                 backgroundTopLeft.sprite = Resources.Load<Sprite>("OnDemand/Sprites/Summer/" + backgroundTopSummerSprite + "_left" );
@@ -222,20 +338,7 @@
             	ribbonImage.color = ribbonSummerColor;
             }
 
-            // During a ranked event the empty-star placeholders are hidden outright; otherwise
-            // they only get the summer sprite, if one is assigned.
-            if( Singleton<EventsManager>.Instance.RankedEvent != null )
-            {
-                starEmpty1.gameObject.SetActive( false );
-                starEmpty2.gameObject.SetActive( false );
-                starEmpty3.gameObject.SetActive( false );
-            }
-            else if(starEmptySummer != null)
-            {
-                starEmpty1.sprite = starEmptySummer;
-                starEmpty2.sprite = starEmptySummer;
-                starEmpty3.sprite = starEmptySummer;
-            }
+            ConfigureStarPlaceholders( starEmptySummer );
         }
         else
         {
@@ -267,18 +370,7 @@
                 snowHeap.sprite = Resources.Load<Sprite>("OnDemand/Sprites/" + snowHeapNormal );
             }
 
-            if( Singleton<EventsManager>.Instance.RankedEvent != null )
-            {
-                starEmpty1.gameObject.SetActive( false );
-                starEmpty2.gameObject.SetActive( false );
-                starEmpty3.gameObject.SetActive( false );
-            }
-            else if(starEmptyNormal != null)
-            {
-                starEmpty1.sprite = starEmptyNormal;
-                starEmpty2.sprite = starEmptyNormal;
-                starEmpty3.sprite = starEmptyNormal;
-            }
+            ConfigureStarPlaceholders( starEmptyNormal );
         }
     }
 
